When the player's hardest-hitting weapon is a bow or crossbow and they carry no ammunition for it, the summoned mimic still gets that weapon. It arrives with nothing to shoot, even if a perfectly good sword sits in the same inventory. The shortage is only mentioned in the log.

The mimic should come with the strongest weapon the player can actually supply. A weapon that needs ammo should count only while matching ammo is carried. If nothing else qualifies, the mimic comes without a weapon. Weapons that take no ammo, and ranged weapons with ammo, should be chosen as they are today.

The mimic's weapon comes from `StrongestWeapon(from)`, which walks the inventory, drops whatever `Usable` refuses and keeps the item with the highest total damage. Nothing in that loop asks whether the weapon can be fired. Ammo only comes up later, in `GiveAmmo`, and by then the weapon is settled. If no matching ammo turns up there, the method logs a line and returns, so the mimic keeps a weapon with an ammo type and nothing to feed it.

Take an owner carrying a bow with 60 total damage, a sword with 50, and no arrows. The loop today puts the bow in the lead, since 60 is above the starting zero, and the sword fails `50 > 60`. `GiveAmmo` then finds nothing and gives up. With the new check the bow still beats zero, but the ammo lookup returns null, so it is reported and skipped without touching `bestDmg`. The sword then wins, because 50 is above zero. If the sword comes first in the inventory, the result is the same: the bow beats 50, fails the ammo check, and the sword keeps the lead.

Now give the same owner a single arrow. The lookup finds it, the bow takes the lead with 60, and the sword loses as before. `GiveAmmo` then clones that arrow and goes on to its full-stack rule, which I leave alone. One arrow is enough to qualify because the mimic's supply doesn't depend on how many the owner has. The choice is about having the right kind of ammo, not a sensible quantity.

The check belongs in the selection, not in `GiveAmmo`. Reacting there would mean taking back a weapon that has already been handed over and picking a second one, which might lack ammo too. Inside the loop, a bow without arrows followed by a crossbow without bolts followed by an axe sorts itself out, since each candidate is judged on its own. Conjuring default ammo for an empty-handed owner would also avoid the problem, but the mimic is meant to be a copy of what the owner carries, and it would need an invented item for every ammo type.

Both the selection and the handover need the same answer to "what is the best ammo for this weapon", so I pull the existing search out of `GiveAmmo` into `StrongestAmmo`. It takes a `Humanoid`, because that is what `StrongestWeapon` receives. The matching rule and the tie-break on total damage stay exactly as they are. It returns null both for a weapon without an ammo type and for one whose ammo is missing, so `StrongestWeapon` has to test the ammo type first; otherwise every sword would be rejected. In `GiveAmmo` a null can then only mean that the weapon takes no ammo, because the choice has just been made from the same inventory.

The log message moves with the decision and keeps its wording. I place the ammo test after the damage comparison so that a weak bow that would never have won causes neither a search nor a log line. A bow met early can still be reported even though a stronger sword follows it. That is harmless, as the line remains true. Ranking stays on the weapon's own damage: adding the arrow's damage to the bow's would change which weapon wins for owners who have no problem today.

The case that deserves thought is an owner whose only weapon is a bow with no arrows. `best` stays null and the mimic gets no weapon at all. I prefer that to a bow it cannot fire, since bare hands probably still land a blow. No weapon is already a possible result for an owner carrying nothing usable, so the summoning code probably copes, but that is worth confirming in the game. `StrongestWeapon` is public, so its new meaning goes into a summary comment.

A test should pin the bow and sword without arrows in both inventory orders, the same pair with one arrow, a bow with only the wrong ammo type, a lone bow without arrows giving null, and a sword with an empty ammo type still being picked. The wrong-ammo case matters most, since a check for any ammo at all would pass the others.

@@ -65,6 +65,7 @@
                 if (inv.AddItem(c)) to.EquipItem(c, false);
             }
 
+            // Already sure to have ammo if it needs any: a bow without arrows is passed over.
             var weapon = StrongestWeapon(from);
             // Best of each armour slot.
             var best = new System.Collections.Generic.Dictionary<ItemDrop.ItemData.ItemType, ItemDrop.ItemData>();
@@ -120,15 +121,15 @@
             return weapon;
         }
 
-        /// <summary>Load up for the weapon just given: the strongest matching
-        /// ammo in the owner's inventory, a full stack of it.</summary>
-        private static void GiveAmmo(Player from, Player to, ItemDrop.ItemData weapon)
+        /// <summary>The strongest ammo someone carries for a weapon; null when
+        /// they carry none that matches, or the weapon takes none.</summary>
+        private static ItemDrop.ItemData StrongestAmmo(Humanoid who, ItemDrop.ItemData weapon)
         {
             string type = weapon.m_shared.m_ammoType;
-            // A weapon with no ammo type, such as a melee weapon, gets no ammo.
-            if (string.IsNullOrEmpty(type)) return;
+            // A weapon with no ammo type, such as a melee weapon, has no ammo to look for.
+            if (string.IsNullOrEmpty(type)) return null;
             ItemDrop.ItemData best = null;
-            foreach (var m in from.GetInventory().GetAllItems())
+            foreach (var m in who.GetInventory().GetAllItems())
             {
                 if (m.m_shared.m_ammoType != type
                     || (m.m_shared.m_itemType != ItemDrop.ItemData.ItemType.Ammo
@@ -137,11 +138,17 @@
                 if (best == null ||
                     m.GetDamage().GetTotalDamage() > best.GetDamage().GetTotalDamage()) best = m;
             }
-            if (best == null)
-            {
-                Plugin.Log.LogInfo("[Mimic] no " + type + " ammo in the owner's inventory for " + weapon.m_shared.m_name);
-                return;
-            }
+            return best;
+        }
+
+        /// <summary>Load up for the weapon just given: the strongest matching
+        /// ammo in the owner's inventory, a full stack of it.</summary>
+        private static void GiveAmmo(Player from, Player to, ItemDrop.ItemData weapon)
+        {
+            var best = StrongestAmmo(from, weapon);
+            // Only a weapon that takes no ammo ends here: StrongestWeapon has already passed over
+            // those whose ammo is missing.
+            if (best == null) return;
             var c = best.Clone();
             c.m_equipped = false;
             // The mimic always gets a full stack, however few the owner carries. The owner's stack
@@ -151,6 +158,8 @@
             if (to.GetInventory().AddItem(c) && c.IsEquipable()) to.EquipItem(c, false);
         }
 
+        /// <summary>The strongest weapon someone carries and can fight with. One
+        /// that needs ammo counts only while matching ammo is carried too.</summary>
         public static ItemDrop.ItemData StrongestWeapon(Humanoid who)
         {
             ItemDrop.ItemData best = null;
@@ -161,7 +170,16 @@
             {
                 if (!Usable(it)) continue;
                 float d = it.GetDamage().GetTotalDamage();
-                if (d > bestDmg) { bestDmg = d; best = it; }
+                if (d <= bestDmg) continue;
+                // Checked last, so only a weapon that would have taken the lead is reported.
+                string ammo = it.m_shared.m_ammoType;
+                if (!string.IsNullOrEmpty(ammo) && StrongestAmmo(who, it) == null)
+                {
+                    Plugin.Log.LogInfo("[Mimic] no " + ammo + " ammo in the owner's inventory for " + it.m_shared.m_name);
+                    continue;
+                }
+                bestDmg = d;
+                best = it;
             }
             return best;
         }
